A smartphone is identified by its UniqueIdentifier, yet one upload that repeats an identifier can store several rows for the same device. After that, updates and group removals act on only one of those rows, and a removal can delete rows still linked to other groups. Each identifier should end up as one stored smartphone: the last repeated entry wins, and existing surplus rows are merged, keeping all their group links, whenever the device is uploaded, added to groups, given location history or removed with the last-link check. A surplus row's own location history and GIS information may be dropped. Smartphones without an identifier must never be merged.

AddSmartphoneListToGroup treats UniqueIdentifier as the identity of a smartphone, because a stored row with an equal identifier turns an incoming item into an update. But it only compares incoming items with stored rows, never with each other. If the same new identifier appears twice in one upload, both entries miss the stored list, both get a creation time and both land in smartphoneListToReturn, which is the list that gets inserted.

Take an upload of two entries with identifier A, the first with push id p1 and the second with p2, and nothing stored for A. Under the present lines found stays false for both, so two rows for A are created, say with ids 10 and 11. With the new lines only the last entry is kept for writing, so one row is created and it carries p2. The method then returns one row for A instead of two, which is a difference a caller can notice.

Once two rows exist, the class never brings them back together. The matching loop breaks on the first stored row with an equal identifier, copies its Id and stops. A later upload of A therefore refreshes row 10, if that is the one returned first, and leaves row 11 with whatever it held before. Row 11 is then a stale copy of a live device, which probably means an alert can be addressed to that device twice.

Group removal is where this does real harm. The RemoveSmartphoneFromGroups overload that takes the identifier first unlinks only smartphoneList[0], yet when newGroupIdList comes back empty it deletes by identifier, which covers every row for the device. Suppose row 10 is in group 1, row 11 is in groups 1 and 2, and A is removed from group 1. If row 10 comes first it ends with no links, both rows are deleted, and the membership in group 2 disappears with them.

Under the new lines the two rows are merged before anything is unlinked. The kept row then holds groups 1 and 2, removing group 1 leaves group 2, and the smartphone survives. If A is removed from both groups, the kept row has no links left and is deleted, as it should be. I also make that deletion go by the id whose links were just checked, so the decision and the action concern the same row.

I considered leaving the duplicates in place and making every method loop over all rows. That works for unlinking, but not for the upsert: the update list holds Smartphone objects that each carry one Id, so refreshing two rows from one incoming object would need copies of it. It would also keep the double rows alive for good. Merging once, at the point where rows are looked up by identifier, lets the rest of each method go on working with a single row.

Which row to keep matters. I take the one with the latest LastTimeUpdated, and since the LINQ ordering is stable, a tie goes to the row returned first. In the present upsert the first match is the one that keeps being refreshed, so the newest row is normally that same row, and it is the one most likely to hold current data. Picking the lowest Id would be just as deterministic but could preserve the stale copy.

Group links are combined rather than chosen. The kept row receives every group of the surplus rows through InsertIfNotExists, so links it already has are not a concern. The weak spot is a link left on a surplus row by an earlier removal that only touched the other row: combining brings it back to the kept row. I accept that, because nothing stored tells such a link from a wanted one, and dropping a wanted membership silently is the worse mistake. Another removal then clears it properly.

Surplus rows go through the existing delete sequence, so their own links, location history and GIS information are removed with them. I do not move the history across. The kept row retains its own, and entries from a row that was not being refreshed have little value. The links are copied before the surplus rows are deleted, so an interruption in between leaves duplicates that the next lookup can merge, and not a smartphone that has lost its groups.

DeleteSmartphoneById opens its own connection today. The merge runs while the caller already has one open, so I separate the batched deletes into a private overload that takes a connection, and the public method keeps its checks and wraps it. The batches of at most 100 and the order of the four deletes do not change. An empty list produces no batches, so the usual lookup without duplicates causes no extra delete statement. GetGroupIdList has no form with a connection that I know of, so that read uses the adapter's own.

Smartphones with a null or empty identifier need care, because equal emptiness does not mean the same device. Neither the incoming filter nor the merge folds them: every such entry is still processed, and every such stored row is kept. Matching one against a stored row behaves as before, taking the first. I use ToLookup for the matching because it accepts a null key, where a Dictionary would throw on one.

Some details of the upsert have to hold. Every incoming object still gets LastTimeUpdated, and every object whose identifier is stored still gets that row's Id, including an earlier repeated entry that is no longer written itself. If the lookup returns null the merge helper returns null too, so the matching block is skipped exactly as now. An upload with distinct identifiers and no stored duplicates sends the same objects to the insert and update lists in the same order.

AddSmartphoneToGroups and the location update are reached from the queue with only an identifier, so they are good moments to merge as well. The former then links the kept row instead of all copies, and an unknown identifier still does nothing. In the latter the merge sits inside the branch for a positive history maximum, so with history turned off no extra lookup takes place. Two uploads running at the same moment could still both insert A. I leave that race alone, since the next of these operations on A merges the rows.

Tests should pin down the upload of A twice giving one row with the second entry's values, and an upload over rows 10 and 11 leaving one row with the groups of both. They should cover the removal example, where the smartphone stays in group 2, and its counterpart, where the last link goes and the row is deleted. Two entries without an identifier must both be stored, and a lookup without duplicates must issue no deletes.

@@ -7,6 +7,11 @@
  * links, location history and GIS information. Location updates can add history rows and prune
  * each smartphone's history down to a maximum count. Fail counters and cleanup by fail count or
  * expiration feed the same delete path.
+ *
+ * UniqueIdentifier is the identity of a smartphone. An upload that repeats an identifier writes
+ * only its last entry, and stored rows that share an identifier are merged into one row, with the
+ * group links of all of them, when a write path looks them up through GetMergedSmartphoneList.
+ * Smartphones without an identifier are never merged.
  */
 using Cylerio.ASE.CommonLibrary;
 using Cylerio.ASE.DAL;
@@ -36,8 +41,8 @@
         /// Adds or updates a list of smartphones to the database.
         /// </summary>
         /// <param name="groupIdList">List of group id's.</param>
-        /// <param name="smartphoneList">List of smartphones to add or update to the database.</param>
-        /// <returns>Returns the list of smartphones with the id's included or null if something went wrong.</returns>
+        /// <param name="smartphoneList">List of smartphones to add or update to the database. When a unique identifier is repeated, the last entry is the one that is stored.</param>
+        /// <returns>Returns the list of smartphones with the id's included, one for each unique identifier, or null if something went wrong.</returns>
         public List<Smartphone> AddSmartphoneListToGroup(List<int> groupIdList, List<Smartphone> smartphoneList)
         {
             // Null is returned without touching the database when the adapter is missing or when
@@ -45,45 +50,51 @@
             if (_dataBaseManager.SmartphoneTableAdapter == null || smartphoneList == null || smartphoneList.Count == 0)
                 return null;
 
+            // Only these entries are written; an entry whose identifier comes again later in the
+            // incoming list is left out, so it can not create a second row.
+            List<Smartphone> distinctSmartphoneList = GetLastSmartphonePerIdentifier(smartphoneList);
+
             // Holds every incoming identifier and is reused at the end to reread the whole set,
             // both inserted and updated rows.
-            List<string> uniqueIdentifierList = new List<string>();
+            List<string> uniqueIdentifierList = distinctSmartphoneList.Select(item => item.UniqueIdentifier).ToList();
             List<string> uniqueIdentifierListToInsert = new List<string>();
             // Holds the smartphones that still need inserting until the inserts are done, and is
             // then replaced by the freshly read rows for those identifiers.
             List<Smartphone> smartphoneListToReturn = new List<Smartphone>();
             List<Smartphone> smartphoneListToUpdate = new List<Smartphone>();
-            foreach (Smartphone smartphone in smartphoneList)
-                uniqueIdentifierList.Add(smartphone.UniqueIdentifier);
-
-            using (DbConnection connection = _dataBaseManager.CreateNewConnection(true))
-            {
-                // One query fetches all stored rows for the incoming identifiers, and each
-                // incoming item is then matched against that list in memory.
-                List<Smartphone> smartphoneListFromDatabase = _dataBaseManager.SmartphoneTableAdapter.GetSmartphoneListByUniqueIdentifiers(uniqueIdentifierList, connection);
+
+            using (DbConnection connection = _dataBaseManager.CreateNewConnection(true))
+            {
+                // One query fetches all stored rows for the incoming identifiers. Rows sharing an
+                // identifier are merged on the way, so the matching below finds the one row that
+                // stands for the smartphone.
+                List<Smartphone> smartphoneListFromDatabase = GetMergedSmartphoneList(uniqueIdentifierList, connection);
                 if (smartphoneListFromDatabase != null)
                 {
+                    // A lookup accepts a null identifier as key, which a dictionary does not.
+                    ILookup<string, Smartphone> storedSmartphoneLookup = smartphoneListFromDatabase.ToLookup(item => item.UniqueIdentifier);
+
                     foreach (Smartphone smartphone in smartphoneList)
                     {
                         // The update time is set on every incoming item, whether it will be
-                        // inserted or updated.
+                        // inserted, updated or left out in favour of a later entry.
                         smartphone.LastTimeUpdated = DateTime.Now.ToUniversalTime();
-                        bool found = false;
-                        foreach (Smartphone smartphoneFromDb in smartphoneListFromDatabase)
+
+                        // A match copies the stored Id onto the incoming object so that
+                        // UpdateQuery below targets the existing row rather than creating a
+                        // new one.
+                        Smartphone smartphoneFromDb = storedSmartphoneLookup[smartphone.UniqueIdentifier].FirstOrDefault();
+                        if (smartphoneFromDb != null)
+                            smartphone.Id = smartphoneFromDb.Id;
+                    }
+
+                    foreach (Smartphone smartphone in distinctSmartphoneList)
+                    {
+                        if (storedSmartphoneLookup.Contains(smartphone.UniqueIdentifier))
                         {
-                            // A match copies the stored Id onto the incoming object so that
-                            // UpdateQuery below targets the existing row rather than creating a
-                            // new one.
-                            if (smartphone.UniqueIdentifier == smartphoneFromDb.UniqueIdentifier)
-                            {
-                                found = true;
-                                smartphone.Id = smartphoneFromDb.Id;
-                                smartphoneListToUpdate.Add(smartphone);
-                                break;
-                            }
+                            smartphoneListToUpdate.Add(smartphone);
                         }
-
-                        if (!found)
+                        else
                         {
                             // Only unmatched items get a creation time, so existing rows keep the
                             // creation time they already have.
@@ -137,32 +148,33 @@
         }
 
         /// <summary>
-        /// Links every smartphone row stored with this identifier to each given group; an unknown
-        /// identifier does nothing.
+        /// Links the smartphone stored with this identifier to each given group, after merging any
+        /// surplus rows it has; an unknown identifier does nothing.
         /// </summary>
         public void AddSmartphoneToGroups(List<int> groupIdList, string uniqueIdentifier)
+        {
+            using (DbConnection connection = _dataBaseManager.CreateNewConnection(true))
+            {
+                List<Smartphone> smartphoneList = GetMergedSmartphoneList(new List<string>() { uniqueIdentifier }, connection);
+                if (smartphoneList != null && smartphoneList.Count > 0)
+                {
+                    List<int> smartphoneIdList = smartphoneList.Select(item => item.Id).ToList();
+                    _dataBaseManager.SmartphonesGroupsTableAdapter.InsertIfNotExists(smartphoneIdList, groupIdList, connection);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes the links between the rows with this identifier and the given groups, one
+        /// smartphone id at a time; the smartphone rows themselves stay.
+        /// </summary>
+        public void RemoveSmartphoneFromGroups(List<int> groupIdList, string uniqueIdentifier)
         {
             using (DbConnection connection = _dataBaseManager.CreateNewConnection(true))
             {
                 List<int> smartphoneIdList = _dataBaseManager.SmartphoneTableAdapter.GetSmartphoneIdListByUniqueIdentifiers(new List<string>() { uniqueIdentifier }, connection);
                 if (smartphoneIdList != null && smartphoneIdList.Count > 0)
                 {
-                    _dataBaseManager.SmartphonesGroupsTableAdapter.InsertIfNotExists(smartphoneIdList, groupIdList, connection);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Removes the links between the rows with this identifier and the given groups, one
-        /// smartphone id at a time; the smartphone rows themselves stay.
-        /// </summary>
-        public void RemoveSmartphoneFromGroups(List<int> groupIdList, string uniqueIdentifier)
-        {
-            using (DbConnection connection = _dataBaseManager.CreateNewConnection(true))
-            {
-                List<int> smartphoneIdList = _dataBaseManager.SmartphoneTableAdapter.GetSmartphoneIdListByUniqueIdentifiers(new List<string>() { uniqueIdentifier }, connection);
-                if (smartphoneIdList != null && smartphoneIdList.Count > 0)
-                {
                     foreach (int smartphoneId in smartphoneIdList)
                     {
                         _dataBaseManager.SmartphonesGroupsTableAdapter.RemoveSmartphoneFromGroups(smartphoneId, groupIdList, connection);
@@ -183,29 +195,38 @@
             if (list == null || list.Count < 1)
                 return;
 
+            using (DbConnection connection = _dataBaseManager.CreateNewConnection(true))
+            {
+                DeleteSmartphoneById(list, connection);
+            }
+        }
+
+        /// <summary>
+        /// Does the deleting for the method above on a connection the caller already has open; an
+        /// empty list runs no statement.
+        /// </summary>
+        private void DeleteSmartphoneById(List<int> list, DbConnection connection)
+        {
             // Splits the ids into lists of at most 100 by position: 250 ids give indexes 0-99,
             // 100-199 and 200-249, so lists of 100, 100 and 50.
             var to = list.Select((x, i) => new {Index = i, Value = x}).GroupBy(x => x.Index / 100)
                 .Select(x => x.Select(v => v.Value).ToList()).ToList();
 
-            using (DbConnection connection = _dataBaseManager.CreateNewConnection(true))
-            { 
-                // Each chunk runs the same four deletes on the one shared connection before the
-                // next chunk starts.
-                foreach (List<int> l in to)
-                {
-                    // remove smartphone from list
-                    _dataBaseManager.SmartphoneTableAdapter.DeleteSmartphoneListById(l, connection);
-
-                    //remove all associated groups
-                    _dataBaseManager.SmartphonesGroupsTableAdapter.DeleteBySmartphoneId(l, connection);
-
-                    // remove location history
-                    _dataBaseManager.SmartphoneLocationHistoryDataTableAdapter.DeleteSmartphoneLocationHistoryBySmartphoneId(l, connection);
-
-                    //delete from GIS information
-                    _dataBaseManager.GisInformationTableAdapter.DeleteByKindAndKindId(OutputType.Smartphone, l, connection);
-                }
+            // Each chunk runs the same four deletes on the one shared connection before the
+            // next chunk starts.
+            foreach (List<int> l in to)
+            {
+                // remove smartphone from list
+                _dataBaseManager.SmartphoneTableAdapter.DeleteSmartphoneListById(l, connection);
+
+                //remove all associated groups
+                _dataBaseManager.SmartphonesGroupsTableAdapter.DeleteBySmartphoneId(l, connection);
+
+                // remove location history
+                _dataBaseManager.SmartphoneLocationHistoryDataTableAdapter.DeleteSmartphoneLocationHistoryBySmartphoneId(l, connection);
+
+                //delete from GIS information
+                _dataBaseManager.GisInformationTableAdapter.DeleteByKindAndKindId(OutputType.Smartphone, l, connection);
             }
         }
 
@@ -231,15 +252,22 @@
 
         /// <summary>
         /// Unlike the overload above, this one deletes the smartphone completely once it belongs to
-        /// no group. Only the first row found for the identifier is handled, and these adapter
-        /// calls take no connection argument.
+        /// no group. Rows sharing the identifier are merged first, so a group link held by any of
+        /// them counts before the smartphone is deleted.
         /// </summary>
         public void RemoveSmartphoneFromGroups(string uniqueIdentifier, List<int> groupIdList)
         {
             if (_dataBaseManager.SmartphonesGroupsTableAdapter == null)
                 return;
 
-            List<Smartphone> smartphoneList = _dataBaseManager.SmartphoneTableAdapter.GetSmartphoneListByUniqueIdentifier(uniqueIdentifier);
+            List<Smartphone> smartphoneList;
+            using (DbConnection connection = _dataBaseManager.CreateNewConnection(true))
+            {
+                smartphoneList = GetMergedSmartphoneList(new List<string>() { uniqueIdentifier }, connection);
+            }
+
+            // The merge leaves one row for the identifier, and the calls below work on that row
+            // without a connection argument.
             if (smartphoneList != null && smartphoneList.Count > 0)
             {
                 _dataBaseManager.SmartphonesGroupsTableAdapter.RemoveSmartphoneFromGroups(smartphoneList[0].Id, groupIdList);
@@ -250,7 +278,8 @@
 
                 if (newGroupIdList == null || newGroupIdList.Count == 0)
                 {
-                    DeleteSmartphoneByUniqueIdentifier(uniqueIdentifier);
+                    // Deleting by id removes exactly the row whose links were just checked.
+                    DeleteSmartphoneById(new List<int>() { smartphoneList[0].Id });
                 }
             }
         }
@@ -301,7 +330,9 @@
                 // looked up, so an unknown identifier throws only when history is on.
                 if (maxNumberOfLocationHistory > 0)
                 {
-                    List<Smartphone> smartphoneList = _dataBaseManager.SmartphoneTableAdapter.GetSmartphoneListByUniqueIdentifiers(new List<string>() { uniqueIdentifier }, connection);
+                    // Merging surplus rows here keeps the location history of a smartphone on the
+                    // one row that remains for it.
+                    List<Smartphone> smartphoneList = GetMergedSmartphoneList(new List<string>() { uniqueIdentifier }, connection);
                     if (smartphoneList != null && smartphoneList.Count > 0)
                     {
                         List<SmartphoneLocationHistory> locationList = new List<SmartphoneLocationHistory>();
@@ -561,5 +592,89 @@
                 return _dataBaseManager.SmartphoneTableAdapter.GetSmartphoneCountByApp(connection, smartphoneAppName);
             }
         }
+
+        /// <summary>
+        /// Keeps the last entry for each identifier, in the order of the incoming list. Entries
+        /// without an identifier can not be told apart and are all kept.
+        /// </summary>
+        private static List<Smartphone> GetLastSmartphonePerIdentifier(List<Smartphone> smartphoneList)
+        {
+            List<Smartphone> lastSmartphoneList = new List<Smartphone>();
+            HashSet<string> knownIdentifiers = new HashSet<string>();
+
+            // Walking backwards meets the last entry of each identifier first; the result is
+            // turned around at the end to restore the incoming order.
+            for (int i = smartphoneList.Count - 1; i >= 0; i--)
+            {
+                Smartphone smartphone = smartphoneList[i];
+                if (string.IsNullOrEmpty(smartphone.UniqueIdentifier) || knownIdentifiers.Add(smartphone.UniqueIdentifier))
+                    lastSmartphoneList.Add(smartphone);
+            }
+
+            lastSmartphoneList.Reverse();
+            return lastSmartphoneList;
+        }
+
+        /// <summary>
+        /// Reads the stored rows for the identifiers and merges rows that share one: the most
+        /// recently updated row stays and gets the group links of the others, which are deleted
+        /// together with their location history and GIS information.
+        /// </summary>
+        /// <returns>The remaining rows, or null when the adapter returns null.</returns>
+        private List<Smartphone> GetMergedSmartphoneList(List<string> uniqueIdentifierList, DbConnection connection)
+        {
+            List<Smartphone> smartphoneListFromDatabase = _dataBaseManager.SmartphoneTableAdapter.GetSmartphoneListByUniqueIdentifiers(uniqueIdentifierList, connection);
+            if (smartphoneListFromDatabase == null)
+                return null;
+
+            List<Smartphone> mergedSmartphoneList = new List<Smartphone>();
+            List<int> surplusIdList = new List<int>();
+            foreach (IGrouping<string, Smartphone> rows in smartphoneListFromDatabase.GroupBy(item => item.UniqueIdentifier))
+            {
+                // Rows without an identifier may belong to different smartphones.
+                if (string.IsNullOrEmpty(rows.Key))
+                {
+                    mergedSmartphoneList.AddRange(rows);
+                    continue;
+                }
+
+                // The sort is stable, so rows with equal update times leave the first one returned
+                // by the database in front.
+                Smartphone smartphoneToKeep = rows.OrderByDescending(item => item.LastTimeUpdated).First();
+                mergedSmartphoneList.Add(smartphoneToKeep);
+
+                List<int> otherIdList = rows.Where(item => item.Id != smartphoneToKeep.Id).Select(item => item.Id).ToList();
+                if (otherIdList.Count > 0)
+                {
+                    CopyGroupLinks(otherIdList, smartphoneToKeep.Id, connection);
+                    surplusIdList.AddRange(otherIdList);
+                }
+            }
+
+            // The deletes come after all links are copied, so a failure in between leaves surplus
+            // rows behind but never loses a group link.
+            DeleteSmartphoneById(surplusIdList, connection);
+
+            return mergedSmartphoneList;
+        }
+
+        /// <summary>
+        /// Links the target smartphone to every group that any of the source smartphones is in.
+        /// </summary>
+        private void CopyGroupLinks(List<int> sourceSmartphoneIdList, int targetSmartphoneId, DbConnection connection)
+        {
+            List<int> groupIdList = new List<int>();
+            foreach (int smartphoneId in sourceSmartphoneIdList)
+            {
+                List<int> linkedGroupIdList = _dataBaseManager.SmartphonesGroupsTableAdapter.GetGroupIdList(smartphoneId);
+                if (linkedGroupIdList != null)
+                    groupIdList.AddRange(linkedGroupIdList);
+            }
+
+            if (groupIdList.Count > 0)
+            {
+                _dataBaseManager.SmartphonesGroupsTableAdapter.InsertIfNotExists(new List<int>() { targetSmartphoneId }, groupIdList.Distinct().ToList(), connection);
+            }
+        }
     }
 }
